The cheat panel gives no sign of what a submitted command did. The box is cleared the same way for a working command, a misspelt one, or one that cannot apply, such as setting boss HP when there is no boss. A mistyped number silently counts as 0, and the server time goes only to the log, which is little help on a device. While the panel is open, show on screen the recent submitted lines, each with its outcome, including the value used where the command takes one. What the commands do must not change.

The panel behaves like a console that never answers. Every accepted line ends at the same statement, which sets cheatInput.value to an empty string, and the switch above it has no default case. So a typo such as "bosshpp 500" and a correct "bosshp 500" look identical to the person typing: the text goes away. Whether anything happened has to be worked out from the game itself.

Several valid commands also do nothing under certain conditions. "bosshp" skips SetHp when BossPlayer is null, "endtutorial" and "chapterend" do nothing when the cast of the current rule yields null, and "gamefinish" covers four game modes and ignores the rest. Each of those silences is reasonable as behaviour, but a tester cannot tell it apart from a broken cheat. The branches already know exactly why nothing happened; they just have no way to say it.

The numeric argument has a quieter trap. The comment above the toggles says that "god" alone or "god x" turns invincibility off, because a bad number counts as 0. The same 0 reaches "bosshp", so a slip like "bosshp 5oo" sets the boss to 0 HP instead of 500. I do not want to change that rule, since someone may rely on "god" meaning off, but the value that was used should be put in front of the person who typed it.

"servertime" is the odd one out: it does produce an answer, but only through Debug.Log. In the editor that is fine. On a phone the log is out of reach without a cable and tools, so the one command whose whole purpose is to tell something tells it to nobody. It needs the same on-screen answer as the others, and I keep the log line because somebody may still read it there.

The approach is a local reply string in OnCheatInput that starts as "done" and is overwritten by any case with something more precise to say. After the switch, one call records the typed line together with that reply. This keeps each case responsible for its own outcome and leaves a single place where the text is stored. A command added later without a reply of its own still reports "done", which is acceptable and better than silence.

For display I considered putting the answer back into the input box, since it is the text field at hand. That would break the habit of typing the next command straight away, and callers do expect the box to be empty after a submission: the program's tests submit "fly 1", an unknown command, and require an empty value. A new UILabel field would be the NGUI way, but it would have to be wired into the panel's prefab, and this class alone cannot do that.

So I draw the replies with OnGUI, which needs no prefab work and runs on devices as well. The style is built inside OnGUI on first use because GUI.skin may only be read there. Font size follows Screen.height with a floor of 14, so the text stays legible on a dense phone screen. The box sits in the upper left and takes half the width; I still have to check on a real layout that it does not hide a control that matters.

The recorded line is the raw input, not just the command word. That matters for input with a leading space: " god 1" yields an empty command word, and a message built from that word would be a bare "unknown command" with no subject. Echoing what was typed shows the stray space or the misspelling right beside the verdict. Because the echo is arbitrary text, I turn richText off on the style, so angle brackets appear as typed instead of being taken for markup.

Take "bosshp 5oo" with a boss present. Under the present lines SetHp receives 0, the box empties and nothing else is said. Under the new lines SetHp still receives 0 and the box still empties, but the overlay reads "bosshp 5oo -> set to 0", which exposes the typing slip at once. Without a boss the same input gives "bosshp 5oo -> no boss", and SetHp is not called, as today.

Take "fly 1". Today no case matches, and the box is cleared. With the new default case the reply becomes "unknown command", the overlay shows "fly 1 -> unknown command", and the box is cleared exactly as before. "god x" follows the other path: invincible is set to false as it is now, and the line reads "god x -> off", so the off state is no longer a surprise.

Wording needs some care where the game is only asked for something. The Survival, Squad and TeamBattle endings go out through LFNetworkManager, and so does the chapter end inside a Photon room. At that moment the panel knows the message was handed over, not that the match ended, so those replies say "requested". Story mode and the offline chapter end call the game directly and can be reported as finished. The currency commands report the amount passed on, since how it is applied is up to LFUserData.

"sleepmode" flips a state instead of taking an argument, so its reply has to name the state it switches to. I compute the target once, pass it to SleepModeActive and report that same value. Asking IsSleepModeActive again afterwards would be riskier, because the switch might probably not take hold within the same call. The call itself receives the same value as today.

The history is capped at six lines, dropping the oldest first, so a long session cannot fill the screen. It belongs to the panel instance, so closing the panel, which destroys the object, takes the replies with it; a reopened panel starts clean and draws nothing until the first submission. Input shorter than two characters returns early as before and therefore leaves no reply. If a command throws, neither the reply nor the clearing is reached, and the text simply stays in the box as it does now.

A test should pin down that effects and clearing are untouched: "fly 1" still leaves an empty box, and "addbadge 50" still passes 50 to CheatBadge. For the replies, the cases worth covering are an unknown word, a toggle with a bad number, "bosshp" with and without a boss, and a seventh submission pushing out the first. The drawing itself is best judged by eye on a device. A few comments that say nothing happens also have to be reworded, because now something is at least said.

@@ -3,15 +3,25 @@
  * numeric arguments, and a switch applies it to game-wide state: LFDataManager.systemInfo flags,
  * the current game rule, end-of-game network messages, the boss HP or user currencies. Start wires
  * the close button and the submit handler, and closing destroys the whole panel object.
+ * Each submitted line is answered on screen with its outcome, and the latest answers stay visible
+ * until the panel is closed.
  * ShowFPSCounter adds or removes an on-screen FPS, memory and device-info overlay on the main
  * camera.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LFCheatPanel : MonoBehaviour {
     public UIButton close;
     public UIToggle off, on;
     public UIInput cheatInput;
+
+    // Number of answered lines kept on screen. The oldest one is dropped first.
+    const int maxReplies = 6;
+    const int minReplyFontSize = 14;
+
+    List<string> replies = new List<string>();
+    GUIStyle replyStyle;
     
     void Start () {
         close.onClick.Add(new EventDelegate(OnClickCloseBtn));
@@ -21,6 +31,43 @@
     void OnClickCloseBtn()
     {
         Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// Draws the latest replies in the upper left corner. Nothing is drawn before the first command.
+    /// </summary>
+    void OnGUI()
+    {
+        if (replies.Count == 0)
+            return;
+
+        // GUI.skin can only be read inside OnGUI, so the style is created here on first use.
+        if (replyStyle == null)
+        {
+            replyStyle = new GUIStyle(GUI.skin.box);
+            replyStyle.alignment = TextAnchor.UpperLeft;
+            replyStyle.wordWrap = true;
+            // Replies repeat what was typed, so markup in them is shown as plain text.
+            replyStyle.richText = false;
+            replyStyle.fontSize = Mathf.Max(minReplyFontSize, Screen.height / 30);
+        }
+
+        string text = string.Join("\n", replies.ToArray());
+        float width = Screen.width * 0.5f;
+        float height = replyStyle.CalcHeight(new GUIContent(text), width);
+        GUI.Box(new Rect(0f, 0f, width, height), text, replyStyle);
+    }
+
+    void AddReply(string input, string reply)
+    {
+        if (replies.Count >= maxReplies)
+            replies.RemoveAt(0);
+        replies.Add(input + " -> " + reply);
+    }
+
+    string OnOff(bool active)
+    {
+        return active ? "on" : "off";
     }
 
     void OnCheatInput()
@@ -50,61 +97,82 @@
             int.TryParse(param2, out arg2);
         }
 
+        // Shown next to the typed line. Commands with more to tell replace it.
+        string reply = "done";
+
         switch (cmd)
         {
             // Toggle commands treat 0 as off and any other number as on, so "god" alone or "god x"
             // turns invincibility off.
             case "god":
                 LFDataManager.systemInfo.invincible = arg == 0 ? false : true;
+                reply = OnOff(arg != 0);
                 break;
             case "timestop":
                 LFDataManager.systemInfo.timeStop = arg == 0 ? false : true;
+                reply = OnOff(arg != 0);
                 break;
             case "die":
                 LFGameManager.GetCurTestPlayer().statusEffectManager.ApplyStatus(PlayerStatus.Die, 1f);
                 break;
             case "skillon":
                 LFDataManager.systemInfo.skillOn = arg == 0 ? false : true;
+                reply = OnOff(arg != 0);
                 break;
             case "restart":
                 UnityEngine.SceneManagement.SceneManager.LoadScene("StartScene");
                 break;
             case "showfps":
                 ShowFPSCounter(arg == 0 ? false : true);
+                reply = OnOff(arg != 0);
                 break;
 
             // <---  Online Cheat  --->
             case "gamefinish":
                 // Ends the match according to the game mode. Story finishes locally, while
-                // Survival, Squad and TeamBattle send an end message through LFNetworkManager. Any
-                // other mode does nothing.
+                // Survival, Squad and TeamBattle send an end message through LFNetworkManager, so
+                // their reply only says "requested". Any other mode just replies that it has no
+                // finish.
                 switch (LFGameManager.Instance.gameMode)
                 {
                     case LFGameManager.GameMode.Story:
                         LFGameManager.Instance.GameFinishEventStory(1, LFGameRule.RESULT.TIMEOVER);       // Cheat: Input 1, losing team
+                        reply = "game finished";
                         break;
                     case LFGameManager.GameMode.Survival:
                         LFNetworkManager.Instance.SendServerPluginSurvivalGameEnd(1);   // Cheat: Input 1, losing team
+                        reply = "game end requested";
                         break;
                     case LFGameManager.GameMode.Squad:
                         LFNetworkManager.Instance.SendServerPluginSquadEnd(PunTeams.Team.A, 1);
+                        reply = "game end requested";
                         break;
                     case LFGameManager.GameMode.TeamBattle:
                         LFNetworkManager.Instance.SendServerPluginTeamBattleEnd(PunTeams.Team.A);
+                        reply = "game end requested";
+                        break;
+                    default:
+                        reply = "no finish in mode " + LFGameManager.Instance.gameMode;
                         break;
                 }
                 break;
             case "sleepmode":
                 // Flips sleep mode to the opposite of its current state; arguments are ignored.
-                LFGameManager.Instance.SleepModeActive(!LFGameManager.Instance.IsSleepModeActive());
+                bool sleep = !LFGameManager.Instance.IsSleepModeActive();
+                LFGameManager.Instance.SleepModeActive(sleep);
+                reply = OnOff(sleep);
                 break;
             case "endtutorial":
                 // Acts only when the running rule is a tutorial rule. In any other mode the cast
-                // yields null and nothing happens.
+                // yields null and only the reply tells so.
                 LFTutorialRule rule = LFGameManager.Instance.Rule as LFTutorialRule;
                 if (rule != null)
                 {
                     rule.EndTutorial();
+                }
+                else
+                {
+                    reply = "no tutorial running";
                 }
                 break;
             case "chapterend":
@@ -116,38 +184,60 @@
                     if (PhotonNetwork.inRoom)
                     {
                         LFNetworkManager.Instance.SendTriggerEvent(1, rule2.curChapterData.chapter_code, 0, string.Empty, string.Empty);
+                        reply = "chapter end requested";
                     }
                     else
                     {
                         rule2.ChapterEnd();
+                        reply = "chapter finished";
                     }
+                }
+                else
+                {
+                    reply = "no story running";
                 }
                 break;
             case "bosshp":
                 var boss = LFGameManager.Instance.ActorManager.BossPlayer;
-                // Sets the boss HP to the argument, so a missing argument sets it to 0. Nothing
-                // happens when there is no boss.
+                // Sets the boss HP to the argument, so a missing argument sets it to 0. Without a
+                // boss only the reply tells so.
                 if (boss != null)
+                {
                     boss.SetHp(arg);
+                    reply = "set to " + arg;
+                }
+                else
+                {
+                    reply = "no boss";
+                }
                 break;
             case "servertime":
-                Debug.Log(LFUserData.Instance.CurrentServerTime.ToLongTimeString());
+                reply = LFUserData.Instance.CurrentServerTime.ToLongTimeString();
+                Debug.Log(reply);
                 break;
             case "testplayer":
                 LFGameManager.testPlayerIndex = arg;
+                reply = "index " + arg;
                 break;
             case "addbadge":
                 LFUserData.Instance.CheatBadge(arg);
+                reply = "amount " + arg;
                 break;
             case "addmaterion":
                 LFUserData.Instance.CheatMaterion(arg);
+                reply = "amount " + arg;
                 break;
             case "addticket":
                 LFUserData.Instance.CheatTicket(arg);
-                break;
-        }
-        // Cleared after every accepted input, including unknown commands, which fall through the
-        // switch with no effect.
+                reply = "amount " + arg;
+                break;
+            default:
+                reply = "unknown command";
+                break;
+        }
+        AddReply(cheatInput.value, reply);
+        // Cleared after every accepted input, including unknown commands, which have no effect
+        // beyond their reply.
         cheatInput.value = string.Empty;
     }
 
